The animation comparer only works when the two animations fit together, but it never checks this. A second animation with too few frames, or a frame with too few points, fails somewhere inside the parallel comparison. An animation without points produces NaN as its mean error. Such inputs, and a first animation without frames, should be refused before any comparison starts, with an ArgumentException saying which input is wrong and by how much. After a failed run, an older result must never be sent for the new inputs. Extra frames or points stay allowed and ignored.

The module has conditions on its inputs that exist only as comments. The summary above pointCount says the value is taken from frame 0 of AnimationA and used for every frame of both inputs, so each frame must have at least that many points. The comment in Execute says AnimationA needs at least one frame and AnimationB needs at least as many. Nothing between the two GetInput calls and the computation enforces any of this, so a user who connects the wrong animation learns about it only from a side effect.

What that side effect looks like depends on the mismatch. If AnimationA is empty, reading input1[0] probably fails with a plain index error that mentions no port. If AnimationB is too short or a frame is too small, execution gets past these lines and the failure comes from the per-frame work that the header describes as running in parallel. How ThreadedExecution hands a worker's exception back still has to be checked, but at best the user gets an out-of-range index with no hint of which animation caused it.

The case without points is worse because it does not fail at all. The mean is totalSum divided by frameCount times pointCount. With 2 frames and 0 points there is nothing to add, so that is 0.0 divided by 0, which is NaN, and SetOutput sends it on as the MSE. Downstream, that looks like broken coordinates when the real cause is an empty grid. With the check in place, the same input stops with the text "Frame 0 of AnimationA has no points."

Take an AnimationA with 3 frames and an AnimationB with 2. Today pointCount is read, frameCount becomes 3, and the comparison goes ahead although AnimationB has nothing at index 2. With the check, Execute throws an ArgumentException saying "AnimationB has 2 frames, but AnimationA has 3." Likewise, if frame 0 of AnimationA has 8 points and frame 1 of AnimationB has 7, the message is "Frame 1 of AnimationB has 7 points, but 8 are needed." Both messages carry the port name and the numbers, which is what someone needs to find the wrong connection.

I want the check in Execute, on the calling thread, before the frame indices are handed out. Testing inside the per-frame method would be possible, but then the error would still surface from a worker, several workers could fail at once, and which frame gets reported would depend on scheduling. A sequential pass always reports the first bad frame. It reads one count per frame and input and never visits the points themselves, so it should be small next to the comparison.

The other obvious approach is to compare only the common part: the smaller frame count and the smaller point count. I reject that because it would turn a mistake into a plausible number. A decompressor that drops its last frames would then score as well as one that keeps them. Refusing is the honest answer when frames that should be compared are absent.

The opposite direction needs restraint. The existing comments say "at least", so an AnimationB with more frames than AnimationA, or frames with more points than needed, is a permitted input today. Demanding equal counts would break pipelines that rely on that. I therefore test only with less-than, and I state in the comments that the surplus is ignored. The decompression tests read an MSE from this module and expect Math.Sqrt(3) * A / 2 to 12 digits; as long as their two animations fit together, which is probably so, the check passes and the arithmetic is untouched.

Throwing brings in one more thing to get right. The header says the result is cached and sent again while inputs and settings stay the same, and the condition in Execute relies on IsAllDataSame, paramsChanged and recompute. Suppose a good run has cleared paramsChanged, then a bad AnimationB arrives and the run throws. If IsAllDataSame reports the inputs as unchanged on the next Execute, the cached value from the earlier pair could go out as though it belonged to the new one. Setting paramsChanged before the check closes that hole: a failed run leaves it set, and the next Execute tries again.

For the exception type I choose ArgumentException, since the fault lies in the data supplied to the module. It needs the System namespace, which is the only new import. The summaries of pointCount and paramsChanged and the comment in Execute have to change too, because the first now describes something enforced and the second no longer tells the whole story.

Tests should pin down each refusal separately: an AnimationA without frames, one without points, a short AnimationB, and a small frame in either input at an index above 0. Each should assert the exception type and that the message names the right port. One test should confirm that a longer AnimationB still gives the same value as one cut to matching length. The last should run a good pair, then a bad one twice, and expect the second bad run to throw as well.

@@ -3,7 +3,10 @@
  * Execute reads both inputs and runs GetPartialSums on every frame index in parallel through
  * ThreadedExecution. It then adds the per-frame sums and divides by frames times points. The
  * result is cached and sent again unchanged while the inputs and settings stay the same.
+ * Inputs that do not fit together are refused with an ArgumentException before any frame is
+ * compared.
  */
+using System;
 using Jaldefen.Fennonia.Core;
 using Jaldefen.Fennonia.Numerics;
 using Jaldefen.Fennonia.Visualization;
@@ -31,13 +34,14 @@
         bool recompute = false;
         /// <summary>
         /// Starts true so that the first Execute computes a result; Absolute sets it and each
-        /// computation clears it.
+        /// completed computation clears it. It stays true after a computation that failed.
         /// </summary>
         protected bool paramsChanged = true;
 
         /// <summary>
-        /// Taken from frame 0 of AnimationA and used for every frame of both inputs, so each frame
-        /// must have at least this many points.
+        /// Taken from frame 0 of AnimationA and used for every frame of both inputs.
+        /// CheckComparable makes sure that each compared frame has at least this many points;
+        /// further points are ignored.
         /// </summary>
         private int pointCount;      
 
@@ -105,6 +109,44 @@
             return partialSum;
         }
       
+        /// <summary>
+        /// Throws an ArgumentException if AnimationA has no frames or no points in frame 0, if
+        /// AnimationB has fewer frames than AnimationA, or if a compared frame has too few points.
+        /// </summary>
+        private void CheckComparable()
+        {
+            int frames = input1.Count;
+            if (frames == 0)
+            {
+                throw new ArgumentException("AnimationA has no frames.");
+            }
+            if (input2.Count < frames)
+            {
+                throw new ArgumentException("AnimationB has " + input2.Count + " frames, but AnimationA has " + frames + ".");
+            }
+
+            int needed = ((UnstrGrid)input1[0]).Points.Count;
+            if (needed == 0)
+            {
+                throw new ArgumentException("Frame 0 of AnimationA has no points.");
+            }
+
+            for (int i = 0; i < frames; i++)
+            {
+                CheckPoints(input1, "AnimationA", i, needed);
+                CheckPoints(input2, "AnimationB", i, needed);
+            }
+        }
+
+        private static void CheckPoints(UniformDataArray animation, string name, int frame, int needed)
+        {
+            int count = ((UnstrGrid)animation[frame]).Points.Count;
+            if (count < needed)
+            {
+                throw new ArgumentException("Frame " + frame + " of " + name + " has " + count + " points, but " + needed + " are needed.");
+            }
+        }
+
         public override void Execute()
         {
             // if data don't change, don't do anything...
@@ -112,8 +154,12 @@
             {
                 input1 = (UniformDataArray)GetInput("AnimationA");
                 input2 = (UniformDataArray)GetInput("AnimationB");
-                // AnimationA needs at least one frame, and its frame count drives the loop, so
-                // AnimationB needs at least as many frames.
+                // Stays set if anything below throws, so that the next Execute does not send an
+                // older result for these inputs.
+                paramsChanged = true;
+                // The frame count of AnimationA drives the loop; further frames of AnimationB are
+                // ignored.
+                CheckComparable();
                 pointCount = ((UnstrGrid)input1[0]).Points.Count;
 
                 int frameCount = input1.Count;
@@ -136,7 +182,7 @@
                 }
 
                 // Example in squared mode: 2 frames of 3 points with frame sums 6 and 12 give 18 /
-                // (2 * 3) = 3.
+                // (2 * 3) = 3. Neither count is 0 here, see CheckComparable.
                 resultMSE = new Scalar(totalSum / (frameCount * pointCount));
 
                 SetOutput("MSE", resultMSE, false);
